Captures that read pixels back leave things disturbed behind them. Photographing a camera that already draws into its own texture detaches it from that texture for good, and whichever render target was active beforehand is lost. A camera shot saved under the default name fails outright when its folder is missing, and any failed write leaves textures or render targets behind. Captures should hand back the camera and the active target as they found them, create missing folders, and clean up after a failed write. Image sizes and file names stay the same. The numbered step messages logged while saving a texture should go.

The trouble starts with how a camera is borrowed. Both readPixelsWithCamera and readPixelsWithCameraToTexture2D assign a fresh RenderTexture to camera.targetTexture, render, read the pixels, and then set camera.targetTexture and RenderTexture.active to null. Null is right only for a camera that draws straight to the screen and for a caller that has no target of its own active. The comment in the first method even says that both go to null rather than to their earlier values.

Take a camera whose targetTexture is a preview texture P, on a 1080x1920 screen. Today readPixelsWithCamera renders it at 540x960 and writes the file, and afterwards camera.targetTexture is null. From the next frame the camera draws to the screen, and P stops updating. With the new lines the image is still 540x960, but camera.targetTexture is P again when the call returns. A camera that starts at null ends at null both ways, so ordinary screen cameras notice nothing.

The active target has the same problem. Someone who is halfway through drawing into their own RenderTexture and asks for a camera capture gets RenderTexture.active back as null, so whatever they read or draw next goes to the wrong place. SaveRenderTextureToPNG already saves the previous target in prev and puts it back, so the code has a convention for this. The camera methods just do not follow it.

The shader overload of SaveRenderTextureToPNG has a subtler form of the same fault. Graphics.Blit leaves its destination as the active target, so by the time the inner overload records prev, prev is already temp. The inner overload faithfully restores temp, and the outer one then releases it while it is still active. The outer method therefore has to remember the active target before the blit and restore it before ReleaseTemporary. Relying on the inner overload cannot work.

The second gap is folders. With no fileName, readPixelsWithCamera writes to camera_img under the save path, and the comment there admits that the folder must already exist. If getSavePath() gives /data/shots and camera_img is absent, File.WriteAllBytes throws DirectoryNotFoundException after all the rendering work is done. With the new lines the folder is created first and ScreenShot_ReadPixelsWithCamera.png lands in it. The RenderTexture overload creates its contents folder already, so again one path has the right behaviour and the others lack it.

The third gap is failure. In readPixelsWithCamera and ReadPixels the Destroy call comes after the write, so an IO exception skips it and a screen-sized or half-screen texture stays alive. In SaveRenderTextureToPNG an exception during the write leaves the FileStream open, the png texture alive and rt still active, and the outer overload never releases temp or destroys its material. A full disk is enough to trigger any of these.

I could patch each method where it stands, but the two camera methods contain the same render and read-back sequence twice, differing only in size. Fixing the restore in both copies invites them to drift apart again. I prefer one private method, renderCameraToTexture2D, that takes a camera and a size, holds the try/finally, and returns the pixels. Each public method then only decides its size and what to do with the result.

The same reasoning gives two smaller helpers. readActiveTarget copies the active target into a new Texture2D and calls Apply, and it serves both the full-screen read and the camera path. writePng encodes, creates the parent folder if it is missing, and writes the file. It stays private and returns nothing, since failures are meant to surface as exceptions, which is what the comment beside return true already promises.

Restoring in a finally block matters more than it first seems. If rendering or reading throws, the camera is still pointing at a texture that nobody else knows about, and that is worse than losing one picture. I restore camera.targetTexture and RenderTexture.active before destroying the temporary RenderTexture, so neither refers to it when it goes away.

Sizes must not move. readPixelsWithCamera keeps half the screen. readPixelsWithCameraToTexture2D first computes halves and immediately overwrites them with thirds, so only the thirds ever count. I keep those and drop the dead halves. On a 1080x1920 screen the default stays 360x640, and passing imgWidth 200 alone still gives 200x640. The 16-bit depth buffer and the default Texture2D constructor also stay as they are, so returned textures have the same format as before.

For the folder, writePng derives the parent from the full path instead of taking a separate folder argument, because fileName in readPixelsWithCamera is joined on without a separator and may itself contain a subfolder. A bare relative name has an empty parent, and Directory.CreateDirectory rejects an empty string, so that case skips the creation. One side effect is that an empty contents argument, which CreateDirectory refuses today, becomes a path starting at the root. I accept that, since ReadPixels already treats an empty save path that way.

Replacing the FileStream and BinaryWriter pair with File.WriteAllBytes does not change the file. BinaryWriter writes a byte array without a length prefix, and FileMode.Create overwrites an existing file just as WriteAllBytes does. The png texture keeps its ARGB32 format without mipmaps and still needs no Apply, because EncodeToPNG works from the CPU copy. I keep DestroyImmediate there and Destroy elsewhere, so the lifetime of each texture on the successful path is what it is now.

The numbered Debug.Log calls, "1" to "6", only trace progress through the shader overload. Once the cleanup sits in a finally block they no longer mark a meaningful sequence, so I drop them and keep the first message, which reports the inputs. The game saves a player's head picture through SaveTexture under a name built from "head_" and the user id, and that call keeps its signature, its file and its pixels.

A test should give a camera its own target, capture it with both camera methods, and check that the same target is still attached and that the active target is unchanged. Another should save without camera_img present and expect the file to appear. For failure, pointing the save path at an existing plain file should raise an exception yet leave the active target as it was. Saving a 64x32 texture should still give a 64x32 PNG, with the previously active target active again afterwards.

@@ -4,7 +4,9 @@
  * screen size. Update polls inspector flags and clears each one before acting, so one tick runs
  * once; index picks the capture method. SaveTexture instead blits any texture through the shader
  * from getSaveShader into a temporary target and reads that back. Start stores the component in
- * instance, where getSaveShader caches the loaded shader.
+ * instance, where getSaveShader caches the loaded shader. Camera renders go through
+ * renderCameraToTexture2D, which hands the camera and the active render target back as it found
+ * them, and every PNG encoded here goes through writePng, which creates missing folders.
  */
 using UnityEngine;
 using System.IO;
@@ -107,50 +109,47 @@
     static public void ReadPixels()
     {
         // Copies at full screen size from whatever render target is active at call time; the
-        // texture is destroyed once written.
-        Texture2D readTexture = new Texture2D(Screen.width, Screen.height);
-        readTexture.ReadPixels(new Rect(0, 0, readTexture.width, readTexture.height), 0, 0);
-        readTexture.Apply();
-        File.WriteAllBytes(
-            getSavePath() + "/ScreenShot_Readpixels.png", readTexture.EncodeToPNG()
-        );
-        GameObject.Destroy(readTexture);
+        // texture is destroyed afterwards, even when the write fails.
+        Texture2D readTexture = ReadPixelsOfTexture2D();
+        try
+        {
+            writePng(readTexture, getSavePath() + "/ScreenShot_Readpixels.png");
+        }
+        finally
+        {
+            GameObject.Destroy(readTexture);
+        }
     }
 
     static public Texture2D ReadPixelsOfTexture2D()
     {
-        Texture2D readTexture = new Texture2D(Screen.width, Screen.height);
-        readTexture.ReadPixels(new Rect(0, 0, readTexture.width, readTexture.height), 0, 0);
+        // The caller owns the returned texture and must destroy it when done.
+        return readActiveTarget(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Copies the lower left width x height pixels of the active render target into a new texture,
+    /// which the caller owns.
+    /// </summary>
+    static private Texture2D readActiveTarget(int width, int height)
+    {
+        Texture2D readTexture = new Texture2D(width, height);
+        readTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        // Apply uploads the pixels, so the texture can be drawn as well as encoded.
         readTexture.Apply();
         return readTexture;
     }
 
     static public void readPixelsWithCamera(Camera camera, string fileName = null)
     {
-        // Half the screen in each dimension, e.g. 1080x1920 gives 540x960; the 16 is the depth
-        // buffer's bit count.
-        int resWidthN = Screen.width / 2;
-        int resHeightN = Screen.height / 2;
-        RenderTexture myRenderTexture = new RenderTexture(resWidthN, resHeightN, 16);
-        camera.targetTexture = myRenderTexture;
-        camera.Render();
-        RenderTexture.active = myRenderTexture;
-        Texture2D result = new Texture2D(resWidthN, resHeightN);
-        result.ReadPixels(new Rect(0, 0, result.width, result.height), 0, 0);
-        result.Apply();
-
-        // Both are reset to null rather than to earlier values, and the RenderTexture is destroyed
-        // because the pixels now live in result.
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(myRenderTexture);
+        // Half the screen in each dimension, e.g. 1080x1920 gives 540x960.
+        Texture2D result = renderCameraToTexture2D(camera, Screen.width / 2, Screen.height / 2);
 
 
         string finalFileName;
         if (fileName == null)
         {
-            // The camera_img folder is not created here and must already exist for the write to
-            // succeed.
+            // writePng creates the camera_img folder when it does not exist yet.
             finalFileName = getSavePath() + "/camera_img/ScreenShot_ReadPixelsWithCamera.png";
         }
         else
@@ -159,19 +158,23 @@
             // gives getSavePath() + "/shot1.png".
             finalFileName = getSavePath() + fileName + ".png";
         }
-        File.WriteAllBytes(finalFileName, result.EncodeToPNG());
-        GameObject.Destroy(result);
+
+        try
+        {
+            writePng(result, finalFileName);
+        }
+        finally
+        {
+            GameObject.Destroy(result);
+        }
     }
 
     static public Texture2D readPixelsWithCameraToTexture2D(Camera camera, int imgWidth = 0, int imgHeight = 0)
     {
-        int resWidthN = Screen.width / 2;
-        int resHeightN = Screen.height / 2;
-
         // A third of the screen by default, e.g. 1080x1920 gives 360x640; a nonzero imgWidth or
         // imgHeight replaces only its own dimension.
-        resWidthN = Screen.width / 3;
-        resHeightN = Screen.height / 3;
+        int resWidthN = Screen.width / 3;
+        int resHeightN = Screen.height / 3;
 
         if (imgWidth != 0)
         {
@@ -183,19 +186,36 @@
             resHeightN = imgHeight;
         }
 
-        RenderTexture myRenderTexture = new RenderTexture(resWidthN, resHeightN, 16);
-        camera.targetTexture = myRenderTexture;
-        camera.Render();
-        RenderTexture.active = myRenderTexture;
-        Texture2D result = new Texture2D(resWidthN, resHeightN);
-        result.ReadPixels(new Rect(0, 0, result.width, result.height), 0, 0);
-        result.Apply();
-
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(myRenderTexture);
         // The caller owns the returned texture and must destroy it when done.
-        return result;
+        return renderCameraToTexture2D(camera, resWidthN, resHeightN);
+    }
+
+    /// <summary>
+    /// Renders camera once into a temporary target of the given size and returns the pixels in a
+    /// new texture, which the caller owns. The camera's own target and the active render target are
+    /// the same after the call as before it, also when the capture throws.
+    /// </summary>
+    static private Texture2D renderCameraToTexture2D(Camera camera, int width, int height)
+    {
+        RenderTexture prevTarget = camera.targetTexture;
+        RenderTexture prevActive = RenderTexture.active;
+        // The 16 is the depth buffer's bit count.
+        RenderTexture myRenderTexture = new RenderTexture(width, height, 16);
+        try
+        {
+            camera.targetTexture = myRenderTexture;
+            camera.Render();
+            RenderTexture.active = myRenderTexture;
+            return readActiveTarget(width, height);
+        }
+        finally
+        {
+            // Both are restored first, so nothing still points at the RenderTexture when it is
+            // destroyed.
+            camera.targetTexture = prevTarget;
+            RenderTexture.active = prevActive;
+            GameObject.Destroy(myRenderTexture);
+        }
     }
 
     public void setAdsorbNode(GameObject node)
@@ -219,45 +239,67 @@
     static public bool SaveRenderTextureToPNG(Texture inputTex, Shader outputShader, string contents, string pngName)
     {
         Debug.Log("SaveRenderTextureToPNG " + (inputTex == null) + " : " + (outputShader == null) + " : " + contents + " : " + pngName);
-        Debug.Log("1");
+        // Blit leaves its destination active, so the previous target has to be remembered here;
+        // the overload below would only see temp.
+        RenderTexture prev = RenderTexture.active;
         // The temporary target matches the input's size, so the blit maps pixels one to one
         // through material.
         RenderTexture temp = RenderTexture.GetTemporary(inputTex.width, inputTex.height);
-        Debug.Log("2");
-        Material material = new Material(outputShader);
-        Debug.Log("3");
-        Graphics.Blit(inputTex, temp, material);
-        Debug.Log("4");
-        bool ret = SaveRenderTextureToPNG(temp, contents, pngName);
-        Debug.Log("5");
-        RenderTexture.ReleaseTemporary(temp);
-        GameObject.Destroy(material);
-        Debug.Log("6");
-        return ret;
+        Material material = null;
+        try
+        {
+            material = new Material(outputShader);
+            Graphics.Blit(inputTex, temp, material);
+            return SaveRenderTextureToPNG(temp, contents, pngName);
+        }
+        finally
+        {
+            // temp must not be the active target any more when it is released.
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(temp);
+            if (material != null)
+            {
+                GameObject.Destroy(material);
+            }
+        }
     }
 
     static public bool SaveRenderTextureToPNG(RenderTexture rt, string contents, string pngName)
     {
         RenderTexture prev = RenderTexture.active;
-        // Making rt active is what lets ReadPixels read it; the previous target is restored at the
-        // end.
-        RenderTexture.active = rt;
         Texture2D png = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-        png.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        // EncodeToPNG reads the CPU copy that ReadPixels filled, so no Apply is needed first.
-        byte[] bytes = png.EncodeToPNG();
-        if (!Directory.Exists(contents))
-        {
-            Directory.CreateDirectory(contents);
-        }
-        FileStream file = File.Open(contents + "/" + pngName + ".png", FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(file);
-        writer.Write(bytes);
-        file.Close();
-        Texture2D.DestroyImmediate(png);
-        RenderTexture.active = prev;
+        try
+        {
+            // Making rt active is what lets ReadPixels read it; the previous target is restored
+            // below, also when the write fails.
+            RenderTexture.active = rt;
+            png.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            // writePng encodes the CPU copy that ReadPixels filled, so no Apply is needed first.
+            writePng(png, contents + "/" + pngName + ".png");
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+            Texture2D.DestroyImmediate(png);
+        }
         // Always true; an IO failure surfaces as an exception rather than as false.
         return true;
+    }
+
+    /// <summary>
+    /// Encodes texture as PNG and writes it to path, replacing an existing file and creating the
+    /// folder when it is missing. The texture is left for the caller to destroy.
+    /// </summary>
+    static private void writePng(Texture2D texture, string path)
+    {
+        byte[] bytes = texture.EncodeToPNG();
+        // A bare file name has an empty folder part, which CreateDirectory would reject.
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        File.WriteAllBytes(path, bytes);
     }
 
     static public Shader getSaveShader()
